Printing a document means calling PrintPage once per page, so callers must loop themselves and the printer is applied to the engine again for each page. There is no way to print several pages as one job, no way to get collated copies (1,2,3,1,2,3) because the engine's copy count always repeats a single page, and when a multi-page print fails nothing says which page failed. PdfDoc should print a range or list of pages in one call, with a choice of collated or uncollated copies, check the page indexes before anything reaches the printer, and report the failing page.

Today PdfDoc has exactly one printing entry point, PrintPage. It refuses when no file is open or no printer name has been set, then calls apdf.SetPrinter and hands a single page index, the copy count, the scale narrowed to float, the crop-box centring flag and the stored device mode to the engine. The engine reports success with zero. So everything the class knows about printing is one page at a time, and its doc comment says outright that the printer is applied again on every call.

The program's print code builds a PdfDoc, sets the active printer and the device mode, and calls PrintPage with a page index, so printing a whole document probably means a loop of PrintPage calls on the caller's side. That has two consequences rooted in this class. First, the printer is pushed into the engine once per page, which is redundant. Second, and more important, copies cannot be collated: numCopies goes to the engine together with a single page index, so three pages with two copies come out as 0,0,1,1,2,2. Getting 0,1,2,0,1,2 requires the caller to know to pass 1 copy and loop the whole sequence numCopies times, which is knowledge about the engine's copy semantics that belongs here.

There is also no validation of page indexes before printing. A caller looping over a list that contains an out-of-range index only learns about it when the engine fails on that page, by which time the earlier pages have already been sent. And the bool result of PrintPage says nothing about where a failure happened, which matters once several pages are sent together.

I want a single place that prints a list of pages. It takes the page indexes in the order they should print, the copy count, a collate flag, and the same scale and centring arguments PrintPage takes. It checks that the document is open, that the list is non-empty, that numCopies is at least 1, and that every index lies in 0 to GetNumPages() minus 1, all before the printer is touched. Then it applies the printer once and sends the pages. Uncollated means each page once with numCopies copies; collated means the whole sequence numCopies times with one copy each. The numCopies check matters only for the new path: with collate on and zero copies the outer loop would run zero times and report success while printing nothing, which would be a lie.

Next to it I want a range form taking first and last page index, both included, since "pages 3 to 7" is the common request. It refuses a negative start, an end below the start, or an end at or beyond the page count, then builds the index list and delegates. Because GetNumPages answers 0 when no file is open, the end check also refuses every range on an unopened document, and it keeps the list allocation bounded by the real page count rather than whatever the caller passed as last index. The two forms differ in arity, so overload resolution cannot confuse them.

For reporting, a public read-only LastFailedPageIndex property holds the index of the page the engine failed on during the last print call, and -1 otherwise. Every print entry point resets it to -1 first, so a refusal for a closed document, a missing printer or a bad index leaves -1, and only an engine failure records an index. Returning the index through an out parameter was the alternative, but it would have to be added to PrintPage too to be consistent, and changing that signature would break the existing call; a property leaves PrintPage's signature and result untouched.

To avoid two copies of the same engine call, I split PrintPage's body into two private helpers. PreparePrinter holds the open-document and printer-name checks and the SetPrinter call and returns whether printing may go on. PrintOnePage holds the engine PrintPage call with the float narrowing comment, and records LastFailedPageIndex on a non-zero result. PrintPage becomes reset, PreparePrinter, PrintOnePage. The order of its checks is unchanged, the printer is still applied on every call so its doc comment stays true, and it returns exactly what it returns today for the same arguments; the only new observable effect is the property.

I place PrintOnePage after Close with the other private engine plumbing and PreparePrinter after SetPrinter, where the printer name it reads is set. The list form deliberately checks the page indexes before calling PreparePrinter, so a bad index never causes a SetPrinter call; the open check it does itself is repeated inside PreparePrinter, which is harmless.

An example. With a three-page document open, printer set, calling the list form with indexes 0,1,2, two copies and collate off sends three engine calls: page 0 with 2 copies, page 1 with 2, page 2 with 2, and SetPrinter once instead of three times. With collate on it sends six engine calls, pages 0,1,2,0,1,2, each with 1 copy. If the engine fails on the second page 1, the call returns false, LastFailedPageIndex is 1, and pages 0, 1, 2 and 0 have already gone out; the doc comment says that stopping at the first failure does not undo what was sent.

A second example covers validation. On the same three-page document, the range form with first 0 and last 3 returns false because 3 is not below the page count of 3, and LastFailedPageIndex stays -1 since no page reached the engine. The list form with indexes 0 and 5 likewise returns false without calling SetPrinter. Range 2 to 1 is refused as empty. Today the equivalent caller loop would print page 0 and only then fail on page 5.

Edge cases I have thought through. A single-copy collated job takes the uncollated loop since the two are identical and it saves nothing to distinguish them. Duplicate indexes in the list are allowed and printed as given, which lets a caller repeat a page on purpose. A null list is refused rather than thrown on. Negative counts from the engine are already mapped to 0 by GetNumPages, so the index check then refuses everything, which is correct for a document the engine cannot count.

Nothing else in the class has to change: Lock, Unlock, the queries and the rendering methods are untouched, and the file header comment gains a sentence about printing several pages and collation. The new list parameter type needs System.Collections.Generic, so that using goes in at the top of the file.

Tests should pin down: the order and copy count of engine calls for collated and uncollated jobs; that SetPrinter happens once per multi-page call and still once per PrintPage call; that out-of-range indexes, empty ranges, zero copies and a closed document return false without touching the printer and leave LastFailedPageIndex at -1; that an engine failure stops the job and records the right index; and that PrintPage keeps returning what it returns today for the same inputs.

@@ -2,9 +2,11 @@
  * Wraps one PDF file around the native APDFCLR engine, whose calls return zero on success. Lock
  * creates and initialises the engine and opens the file; Unlock closes it and discards the engine,
  * so each Lock starts with a new engine. Page queries, rendering and printing answer 0, Size.Empty
- * or false while no file is open. PrintPage uses the printer name and device mode set beforehand.
+ * or false while no file is open. PrintPage and PrintPages use the printer name and device mode
+ * set beforehand; PrintPages sends several pages in one call, optionally collating the copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -24,6 +26,12 @@
         private string printerName;
         private byte[] devMode;
 
+        /// <summary>
+        /// Index of the page whose engine print call failed during the last PrintPage or PrintPages
+        /// call; -1 when that call succeeded or was refused before any page was sent to the printer.
+        /// </summary>
+        public int LastFailedPageIndex { get; private set; } = -1;
+
         public PdfDoc(string filePath)
         {
             pdfFilePath = filePath;
@@ -80,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one page to the printer already applied through PreparePrinter and records the page
+        /// index when the engine reports a failure.
+        /// </summary>
+        private bool PrintOnePage(int pageIndex, int numCopies, decimal scale, bool centerCropBox)
+        {
+            // The decimal scale is narrowed to float for the engine.
+            if (apdf.PrintPage(pageIndex, numCopies, (float)scale, centerCropBox, devMode) != 0)
+            {
+                LastFailedPageIndex = pageIndex;
+                return false;
+            }
+            return true;
+        }
+
         public int GetNumPages()
         {
             if (isOpened == false) return 0;
@@ -144,6 +167,19 @@
             this.printerName = printerName;
         }
 
+        /// <summary>
+        /// Requires both an open document and a printer name set through SetPrinter, and applies that
+        /// printer to the engine.
+        /// </summary>
+        private bool PreparePrinter()
+        {
+            if (isOpened == false) return false;
+            if (string.IsNullOrEmpty(printerName)) return false;
+
+            apdf.SetPrinter(printerName);
+            return true;
+        }
+
         public void SetDevMode(byte[] devMode)
         {
             // Keeps its own copy, so later changes to the caller's array don't reach printing;
@@ -163,15 +199,68 @@
         /// </summary>
         public bool PrintPage(int pageIndex, int numCopies, decimal scale, bool centerCropBox)
         {
-            if (isOpened == false) return false;
-            if (string.IsNullOrEmpty(printerName)) return false;
-
-            apdf.SetPrinter(printerName);
-
-            // The decimal scale is narrowed to float for the engine.
-            if (apdf.PrintPage(pageIndex, numCopies, (float)scale, centerCropBox, devMode) != 0)
-            {
-                return false;
+            LastFailedPageIndex = -1;
+            if (!PreparePrinter()) return false;
+
+            return PrintOnePage(pageIndex, numCopies, scale, centerCropBox);
+        }
+
+        /// <summary>
+        /// Prints the pages from firstPageIndex to lastPageIndex, both included. Returns false
+        /// without printing when the range is empty, starts below 0 or reaches past the last page.
+        /// </summary>
+        public bool PrintPages(int firstPageIndex, int lastPageIndex, int numCopies, bool collate, decimal scale, bool centerCropBox)
+        {
+            LastFailedPageIndex = -1;
+            if (firstPageIndex < 0 || lastPageIndex < firstPageIndex) return false;
+            if (lastPageIndex >= GetNumPages()) return false;
+
+            var pageIndexes = new List<int>(lastPageIndex - firstPageIndex + 1);
+            for (var pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            {
+                pageIndexes.Add(pageIndex);
+            }
+            return PrintPages(pageIndexes, numCopies, collate, scale, centerCropBox);
+        }
+
+        /// <summary>
+        /// Prints the given pages in the given order with the printer and device mode of SetPrinter
+        /// and SetDevMode; the printer is applied once for the whole call. Without collate every
+        /// page is sent once with numCopies copies (1,1,2,2); with collate the whole sequence is sent
+        /// numCopies times with one copy each (1,2,1,2). Every index is checked against the page
+        /// count before anything is printed. Stops at the first page the engine fails on and
+        /// returns false; pages sent before it have already gone to the printer.
+        /// </summary>
+        public bool PrintPages(IList<int> pageIndexes, int numCopies, bool collate, decimal scale, bool centerCropBox)
+        {
+            LastFailedPageIndex = -1;
+            if (isOpened == false) return false;
+            if (pageIndexes == null || pageIndexes.Count == 0) return false;
+            if (numCopies < 1) return false;
+
+            var numPages = GetNumPages();
+            foreach (var pageIndex in pageIndexes)
+            {
+                if (pageIndex < 0 || pageIndex >= numPages) return false;
+            }
+
+            if (!PreparePrinter()) return false;
+
+            if (collate == false || numCopies == 1)
+            {
+                foreach (var pageIndex in pageIndexes)
+                {
+                    if (!PrintOnePage(pageIndex, numCopies, scale, centerCropBox)) return false;
+                }
+                return true;
+            }
+
+            for (var copy = 0; copy < numCopies; copy++)
+            {
+                foreach (var pageIndex in pageIndexes)
+                {
+                    if (!PrintOnePage(pageIndex, 1, scale, centerCropBox)) return false;
+                }
             }
             return true;
         }
